Saving a label project goes wrong when an element has no explicit Left, Top, Width or Height. WPF reports such values as NaN, and the project then typically holds -2147483648 in their place. Loading that project moves the element far off the label or fails outright on the size.

An unset coordinate should be saved as 0, and an unset size as the size the element actually has on screen. Projects already saved with the bogus number should load too: the coordinate at 0, the size left automatic. Ordinary values and the file format must stay as they are.

Canvas.GetLeft and Canvas.GetTop return NaN until somebody sets the attached property, and Width and Height of a FrameworkElement are NaN for as long as the element sizes itself to its content. These are normal WPF states, not faults. The present code hands all four values straight to CreateValueElement, which rounds and casts to int. Rounding NaN gives NaN, and C# leaves an unchecked cast of NaN to int unspecified. On the usual x86 and x64 runtimes it yields int.MinValue, so the project quietly receives -2147483648.

The damage only shows on loading. For a coordinate, ReadValue parses the number without complaint and Canvas.SetLeft accepts it, so the element sits about two billion pixels to the left of the label. For a size it is worse, because the Width setter rejects negative numbers with an ArgumentException. The barcode, logo and flag providers all restore their sizes through SetElementSize, so one automatic dimension can make such a label fail to load.

The two kinds of value need different substitutes. A Canvas places a child with neither Left nor Right set at 0, and the same goes for Top and Bottom, so 0 describes where the element is seen. The project has no place for Right or Bottom, so I do not try to cover those. For an automatic size, 0 would be wrong, since the element would come back invisible. ActualWidth and ActualHeight hold what layout really gave it, and that is what the user saw when saving.

That is why I let each caller of CreateValueElement pass its own fallback instead of fixing one number inside it. The NaN test still lives in one place, right before the cast. Writing the text NaN would be an alternative, since double.Parse understands it, but saved projects are meant to hold whole pixels and anything else that reads them may rely on that. Leaving the child element out is no better, because ReadValue takes the first match by name and dereferences it.

Correct saving does nothing for projects that already contain the bad number, so the reading side has to recognise it. I compare with int.MinValue exactly and do not treat every negative number as unset. A negative Left is legitimate for an element hanging over the label edge, and a width such as -5 never came from this cast, so it should go on failing as it does now. On reading, a coordinate falls back to 0, while a size falls back to NaN. The rendered size was never recorded in those files, and NaN restores the automatic sizing the element had when it was saved.

Some values make this concrete. With Width unset and ActualWidth at 120.4, the present lines typically write -2147483648 and the new ones write 120. With Left unset, the same bad number becomes 0. With Left at 15.6, both write 16, because the fallback is ignored for real numbers. Reading a stored Width of -2147483648 throws today and gives an automatic width afterwards, while a stored 120 reads as 120 either way.

One limit remains. ActualWidth is 0 until the element has been through layout, so an automatic element saved before it was ever arranged gets a size of 0. Forcing a measure from a serialization helper would have side effects on the live element, so I prefer not to. Projects are probably saved from a designer surface that is already on screen, but that still has to be checked. The public signatures do not change, so the providers need no adjustment.

Tests should pin down both directions, on an STA thread because they create WPF elements. For saving: an element without coordinates gives 0 and 0, an arranged element with automatic size gives its rounded rendered size, and explicit values come out as before. For loading: the bad number gives 0 for Left and Top and NaN for Width and Height, a small negative Left survives unchanged, and a Width of -5 still throws.

@@ -13,32 +13,46 @@
     /// </summary>
     public static class ProjectSerializationHelper
     {
+        /// <summary>
+        /// Projects saved earlier can hold this number where a coordinate or size was unset:
+        /// it is what NaN usually became when it was cast to int.
+        /// </summary>
+        private const double UnsetSavedValue = int.MinValue;
+
         public static XmlElement GetPositionElement(UIElement control, XmlDocument doc)
         {
             var position = doc.CreateElement("Position");
-            position.AppendChild(CreateValueElement(doc, "Left", Canvas.GetLeft(control)));
-            position.AppendChild(CreateValueElement(doc, "Top", Canvas.GetTop(control)));
+            // Canvas shows an element without Left or Top at 0.
+            position.AppendChild(CreateValueElement(doc, "Left", Canvas.GetLeft(control), 0));
+            position.AppendChild(CreateValueElement(doc, "Top", Canvas.GetTop(control), 0));
             return position;
         }
 
         public static XmlElement GetSizeElement(FrameworkElement control, XmlDocument doc)
         {
             var size = doc.CreateElement("Size");
-            size.AppendChild(CreateValueElement(doc, "Width", control.Width));
-            size.AppendChild(CreateValueElement(doc, "Height", control.Height));
+            // Width and Height are NaN while the element sizes itself to its content.
+            size.AppendChild(CreateValueElement(doc, "Width", control.Width, control.ActualWidth));
+            size.AppendChild(CreateValueElement(doc, "Height", control.Height, control.ActualHeight));
             return size;
         }
 
+        /// <summary>
+        /// A coordinate that was unset when the project was saved is read as 0.
+        /// </summary>
         public static void SetElementPosition(UIElement control, XmlElement position)
         {
-            Canvas.SetLeft(control, ReadValue(position, "Left"));
-            Canvas.SetTop(control, ReadValue(position, "Top"));
+            Canvas.SetLeft(control, ReadValue(position, "Left", 0));
+            Canvas.SetTop(control, ReadValue(position, "Top", 0));
         }
 
+        /// <summary>
+        /// A size that was unset when the project was saved stays automatic (NaN).
+        /// </summary>
         public static void SetElementSize(FrameworkElement control, XmlElement size)
         {
-            control.Width = ReadValue(size, "Width");
-            control.Height = ReadValue(size, "Height");
+            control.Width = ReadValue(size, "Width", double.NaN);
+            control.Height = ReadValue(size, "Height", double.NaN);
         }
 
         /// <summary>
@@ -52,18 +66,24 @@
         }
 
         /// <summary>
-        /// Saved projects hold whole pixels, so values are rounded.
+        /// Saved projects hold whole pixels, so values are rounded. NaN has no whole-pixel form;
+        /// the fallback is written instead.
         /// </summary>
-        private static XmlElement CreateValueElement(XmlDocument doc, string name, double value)
+        private static XmlElement CreateValueElement(XmlDocument doc, string name, double value, double unsetFallback)
         {
+            var pixels = double.IsNaN(value) ? unsetFallback : value;
             var element = doc.CreateElement(name);
-            element.InnerText = ((int)System.Math.Round(value)).ToString(CultureInfo.InvariantCulture);
+            element.InnerText = ((int)System.Math.Round(pixels)).ToString(CultureInfo.InvariantCulture);
             return element;
         }
 
-        private static double ReadValue(XmlElement parent, string name)
+        /// <summary>
+        /// Gives the fallback when the project holds UnsetSavedValue.
+        /// </summary>
+        private static double ReadValue(XmlElement parent, string name, double unsetFallback)
         {
-            return double.Parse(parent.GetElementsByTagName(name)[0].InnerText, CultureInfo.InvariantCulture);
+            var value = double.Parse(parent.GetElementsByTagName(name)[0].InnerText, CultureInfo.InvariantCulture);
+            return value == UnsetSavedValue ? unsetFallback : value;
         }
     }
 }
